A MalformedLineException says that a line could not be parsed and gives its number, but not what the line contained or which file it came from. Whoever handles it has to keep the parser and the path at hand to explain the failure. The exception should be able to carry both facts, whether it is built by hand or caught from a framework text parser. They should survive conversion to the framework exception and back. There should also be a short readable report that stays usable for very long lines or control characters. Existing messages, ToString output and constructors stay as they are.

Apart from the two that adopt an existing exception, the constructors here take a message, a line number and an inner exception in various combinations, and each of these builds a framework exception from exactly those arguments. None of them has a place for the text of the bad line or the name of the file. What a handler can ask afterwards is LineNumber and Message, together with the members any exception has. A line number alone is a weak clue once the input has been moved, regenerated or read from a stream.

The framework's TextFieldParser does know the text: it has ErrorLine and ErrorLineNumber, which describe its most recent failure. That knowledge belongs to the parser, though, not to the exception. A handler further up the stack probably has only the exception, so the text is lost at the moment somebody wants to report it.

The first decision is where to keep the two facts. A private field on the wrapper is the obvious place and the wrong one. The conversion to the framework type hands back the held instance itself, so anything stored only on the wrapper disappears there. If the raw exception is then thrown, caught and wrapped again, the new wrapper starts with empty fields. AsClrObject passes on the held exception too, with the same loss.

The held exception already has a dictionary meant for this, its Data, and this class exposes it. If the facts go there under two fixed string keys, they travel with the instance through every conversion, and any wrapper put around it later finds them. Both keys and values are strings, which are safe to store in that dictionary. The cost is that a caller who lists Data sees up to two additional entries, but only on exceptions where somebody recorded the facts. The comment on Data should say so.

Reading and writing go through two small helpers. Reading uses "as string", so a foreign object stored under one of the keys reads as null instead of raising a cast error. Writing null removes the entry, so "unknown" has a single representation and no empty slot is left in Data. ErrorLine and FileName become ordinary settable properties on top of these. I choose FileName because Source is already taken on exceptions and means something else there.

Construction needs care with overloads. The tempting signature is message, line number and error line, but a three-argument form taking an Exception already exists. A call such as new MalformedLineException("Bad quote", 12, null) compiles today; with a string overload beside it, null would fit both and the call would become ambiguous. I therefore add a four-argument form that takes the line text and the file name together, and a five-argument form with the inner exception last. Both chain to the existing constructors, so the framework exception is built just as before.

The caught case is different, because the parser has already thrown its own exception with its own message and stack trace. Building a replacement would throw that away. Instead, AttachErrorLine takes the parser and copies its ErrorLine onto the exception in hand. I type the parameter as the framework's TextFieldParser, in line with the constructors that name framework types in full.

The parser remembers only its latest failure, and that is a trap. Suppose a handler collects exceptions while reading continues, and lines 12 and 40 both fail. By the time the first exception is examined, the parser describes line 40. Copying blindly would attach the wrong text to line 12, which is worse than attaching nothing. So AttachErrorLine compares ErrorLineNumber with the exception's LineNumber, copies only if they agree, and returns whether it did. It also refuses any parser number below 1, because a parser that has not failed reports -1 and an exception could carry that same number.

For the report I leave Message and ToString alone. ToString passes straight to the framework exception, and callers may log or compare that text. A separate GetErrorReport gives the message, then the location, then the line, each on its own row, and skips whatever is unknown. GetErrorLocation supplies the middle part and is useful alone, for instance as a column in a list of failures.

Take a message "Bad quote", number 12, line text a,"b followed by a tab and c, and file orders.csv. Today the closest call is the two-argument constructor, and the result can yield only "Bad quote" and 12; the text and the file name have nowhere to go. With the new constructor, GetErrorLocation gives "orders.csv, line 12", and GetErrorReport gives "Bad quote", then that location, then a,"b\tc with the tab spelled out as a backslash and a t. If the exception is built from the message alone, its line number is 0, the location is empty, and the report is just "Bad quote".

Spelling out control characters matters for this exception in particular. A delimited line is often tab separated, and a field with an unclosed quote may run across line breaks. Printed raw, such a line would break the report into pieces and hide the very character that caused the trouble. Tab, carriage return and line feed get their familiar escapes, and other control characters appear as \u with four hexadecimal digits. ErrorLine itself always returns the exact text. I do not double existing backslashes, because the report is for people to read, not for a program to decode.

An unclosed quote can also swallow a great deal of input, so the report shows at most 200 characters of the line and ends with three dots when it cuts. The limit counts characters of the source line, so the escaped form can come out somewhat longer. If the cut would fall between the halves of a surrogate pair, it moves back by one so that no broken character is shown. An empty line text adds no row to the report, although ErrorLine still returns the empty string and so stays distinct from null.

The new members need dispatch numbers. The existing ones are fixed and run up to 22, so the additions take 23 to 27 even where they sit among lower numbers. Renumbering to keep them in visual order would break any late-bound caller that relies on the present values. The comment at the top also has to mention the additions, since these members do more than pass a call through.

Tests should pin down the round trip first: record both facts, convert to the framework exception, wrap it again, and read them back. They should check that setting null removes the entry from Data, that the three-argument call with null still compiles, and that Message is unchanged by recorded details. For the parser, I want a matching failure, a parser that has moved on to a later failure, and one with no failure at all. For the report, line texts of 200 and 201 characters fix the cut, and a tab and a line feed fix the escapes.

@@ -5,6 +5,9 @@
  * Implicit conversions move between the wrapper, the raw exception and ClrObject, and map null to
  * null in each direction. DispId attributes give each member a fixed dispatch number, and results
  * of other framework types are converted through ClrUtils or casts.
+ *
+ * Beyond the wrapped members, the class can record the text of the bad line and the name of its
+ * file. Both are kept in the Data of the held exception, so they survive every conversion.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,15 @@
 
 namespace VallaRel.VisualBasic.FileIO {
 public class MalformedLineException: IClrObject {
+	// Keys in the Data of the held exception. The details are kept there rather than in fields of
+	// this class so that they are still found when the raw exception is wrapped again.
+	private const string ErrorLineKey = "MalformedLineException.ErrorLine";
+	private const string FileNameKey = "MalformedLineException.FileName";
+
+	// The most characters of the bad line that GetErrorReport shows; an unclosed quote can make
+	// that line very long.
+	private const int MaxReportedLength = 200;
+
 	/// <summary>
 	/// The held exception that all members act on; if the constructor below is given null, members
 	/// dereferencing it throw NullReferenceException.
@@ -41,6 +53,13 @@
 	}
 	public MalformedLineException(string message, long lineNumber) {
 		_MalformedLineException = new Microsoft.VisualBasic.FileIO.MalformedLineException(message, lineNumber);
+	}
+	/// <summary>
+	/// Also records the text of the bad line and the file it came from; either may be null.
+	/// </summary>
+	public MalformedLineException(string message, long lineNumber, string errorLine, string fileName) : this(message, lineNumber) {
+		SetDetail(ErrorLineKey, errorLine);
+		SetDetail(FileNameKey, fileName);
 	}
 	public MalformedLineException(string message) {
 		_MalformedLineException = new Microsoft.VisualBasic.FileIO.MalformedLineException(message);
@@ -51,6 +70,10 @@
 		// the framework type rather than the Exception type in scope here.
 		_MalformedLineException = new Microsoft.VisualBasic.FileIO.MalformedLineException(message, lineNumber, (System.Exception)innerException);
 	}
+	public MalformedLineException(string message, long lineNumber, string errorLine, string fileName, Exception innerException) : this(message, lineNumber, innerException) {
+		SetDetail(ErrorLineKey, errorLine);
+		SetDetail(FileNameKey, fileName);
+	}
 	public MalformedLineException(string message, Exception innerException) {
 		_MalformedLineException = new Microsoft.VisualBasic.FileIO.MalformedLineException(message, (System.Exception)innerException);
 	}
@@ -66,7 +89,7 @@
 	}
 	public static implicit operator Microsoft.VisualBasic.FileIO.MalformedLineException(MalformedLineException malformedLineException) {
 		// Hands back the held instance itself, so changes made through either reference are seen
-		// by both.
+		// by both. A recorded error line and file name sit in its Data and go along with it.
 		return malformedLineException == null? (Microsoft.VisualBasic.FileIO.MalformedLineException)null: malformedLineException._MalformedLineException;
 	}
 	public static implicit operator MalformedLineException(ClrObject rObject) {
@@ -86,9 +109,30 @@
 		set { _MalformedLineException.LineNumber = value; }
 	}
 
+	/// <summary>
+	/// The exact text of the line that could not be parsed, or null if it was not recorded.
+	/// </summary>
+	[DispId(23)]
+	public string ErrorLine {
+		get { return GetDetail(ErrorLineKey); }
+		set { SetDetail(ErrorLineKey, value); }
+	}
+
+	/// <summary>
+	/// The file that holds the bad line, or null if it was not recorded. Not related to Source.
+	/// </summary>
+	[DispId(24)]
+	public string FileName {
+		get { return GetDetail(FileNameKey); }
+		set { SetDetail(FileNameKey, value); }
+	}
+
 	[DispId(1)]
 	public string Message => _MalformedLineException.Message;
 
+	/// <summary>
+	/// Also holds the entries behind ErrorLine and FileName once these have been recorded.
+	/// </summary>
 	[DispId(2)]
 	public VallaRel.Collections.IDictionary Data => ClrUtils.Wrap<VallaRel.Collections.IDictionary>(_MalformedLineException.Data);
 
@@ -124,6 +168,31 @@
 	[DispId(10)]
 	public override string ToString() => _MalformedLineException.ToString();
 
+	/// <summary>
+	/// Names the file and line as far as they are known; empty if neither is.
+	/// </summary>
+	[DispId(25)]
+	public string GetErrorLocation() {
+		string fileName = FileName;
+		string line = LineNumber > 0 ? "line " + LineNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
+		if (string.IsNullOrEmpty(fileName)) return line;
+		return line.Length == 0 ? fileName : fileName + ", " + line;
+	}
+
+	/// <summary>
+	/// Gives the message, the location and the bad line on separate rows, leaving out what is not
+	/// known. The bad line is shortened and its control characters are escaped.
+	/// </summary>
+	[DispId(26)]
+	public string GetErrorReport() {
+		var report = new System.Text.StringBuilder(_MalformedLineException.Message);
+		string location = GetErrorLocation();
+		if (location.Length > 0) report.AppendLine().Append(location);
+		string errorLine = ErrorLine;
+		if (!string.IsNullOrEmpty(errorLine)) report.AppendLine().Append(ToVisibleText(errorLine));
+		return report.ToString();
+	}
+
 	[DispId(11)]
 	public Exception GetBaseException() => (Exception)_MalformedLineException.GetBaseException();
 
@@ -140,6 +209,18 @@
 	[DispId(14)]
 	public override int GetHashCode() => _MalformedLineException.GetHashCode();
 
+	/// <summary>
+	/// Records the bad line from the parser that threw this exception. Returns false and records
+	/// nothing if the latest error of the parser is not the one on this line number.
+	/// </summary>
+	[DispId(27)]
+	public bool AttachErrorLine(Microsoft.VisualBasic.FileIO.TextFieldParser parser) {
+		// The parser remembers only its latest error, and reports -1 when it has had none.
+		if (parser.ErrorLineNumber < 1 || parser.ErrorLineNumber != LineNumber) return false;
+		ErrorLine = parser.ErrorLine;
+		return true;
+	}
+
 	[DispId(15)]
 	public Exception AsException() => ClrUtils.Wrap<Exception>(_MalformedLineException);
 
@@ -172,5 +253,33 @@
 
 	[DispId(22)]
 	public ClrObject AsClrObject() => ClrUtils.AsClrObject(_MalformedLineException);
+
+	private string GetDetail(string key) => _MalformedLineException.Data[key] as string;
+
+	private void SetDetail(string key, string value) {
+		// Null means not known, which is kept as a missing entry.
+		if (value == null) _MalformedLineException.Data.Remove(key);
+		else _MalformedLineException.Data[key] = value;
+	}
+
+	private static string ToVisibleText(string line) {
+		int length = line.Length;
+		if (length > MaxReportedLength) {
+			length = MaxReportedLength;
+			// Do not leave half of a surrogate pair at the cut.
+			if (char.IsHighSurrogate(line[length - 1])) length--;
+		}
+		var text = new System.Text.StringBuilder(length);
+		for (int i = 0; i < length; i++) {
+			char c = line[i];
+			if (c == '\t') text.Append("\\t");
+			else if (c == '\r') text.Append("\\r");
+			else if (c == '\n') text.Append("\\n");
+			else if (char.IsControl(c)) text.Append("\\u").Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+			else text.Append(c);
+		}
+		if (length < line.Length) text.Append("...");
+		return text.ToString();
+	}
 }
 }
